In the user picker popup, changing page filters the grid by whatever is in the name box at that moment, not by the search that filled the grid. An admin who searches one name, starts typing another and then clicks page 2 lands in the middle of a result never asked for, possibly an empty one. Page changes should keep to the last search that was run, or to the first load if there was none. Text typed since then should stay in the box and only take effect when Search is clicked. Otherwise the admin can easily pick the wrong user.

BindData builds its filter straight from the text box: it trims txtUserName.Text, encodes it and hands the result to MemberManager.GetUsers along with the pager's index. The first load, the search button and pager_IndexChanged all go through it. For the first two that is right, because the box is exactly what the list should reflect at that point. For a page change it is not, because the box is an input the admin may have altered since the grid was filled.

The root of it is that nothing remembers which name produced the rows on screen. The page number belongs to one result set, the one behind the last search, but the name sent with it is read fresh on every rebind. As long as nobody touches the box between searching and paging the two agree, which is why the fault is easy to overlook.

Take an admin who searches for "ann" and gets several pages. They type "bob" without clicking Search and then go to page 2. Under the present lines userName becomes "bob" while page.PageIndex is the pager's index for page 2, with a PageSize of 10. If four users match "bob", there is nothing on a second page and the grid is probably empty. If thirty match, the admin sees the second ten of them without ever having seen the first. With the new lines userName is still "ann", so page 2 holds the next rows of the list they were already reading, and "bob" waits in the box.

So the control has to carry the name of the search in force from one request to the next. I keep it in a field, searchedUserName, filled by a small method, ApplySearchText, and I call that method where a search really starts: on the first load, and in btnSearch_Click next to the place where the index is set to -1. BindData then reads the field and no longer looks at the box at all. That puts the decision about when typed text counts in the event handlers, where the reason for rebinding is known.

One alternative is to reset the pager whenever the box differs from the last search, treating a page click as an implied search. That still needs the last name to be remembered, and it answers a click on page 2 with page 1 of something else. Another is to overwrite the box with the old name on each page change. That would make box and grid agree, but it throws away what the admin has just typed. Leaving the text alone costs nothing, and a click on Search then does what they had in mind.

For the storage itself, ViewState is the obvious candidate, but I prefer control state for two reasons. The name is needed for paging to be correct at all, so it should not vanish when someone turns view state off on a page or a skin. There is also a timing trap: a value written to a control's own ViewState before tracking begins is not marked as changed and is silently not saved. I cannot tell from OnInit whether the base class builds the child controls that early, so the first load could fall into it. Control state is collected through SaveControlState at the end of the request and does not care when the field was set.

That choice means registering the control with the page in OnInit, which I do before base.OnInit so the registration holds whatever the base does there. The saved value is a Pair of the base class's own control state and the name, so anything an ancestor stores passes through untouched. When loading, a value that is not a Pair goes to the base as it came, which leaves searchedUserName null. The cost is a short string added to the page's hidden state.

Null and empty have to stay distinct. An empty name is a legitimate search that lists everybody, and it is what the first load records when the box is empty. Null means that no search has been recorded, for instance when a popup rendered before this change goes live posts back afterwards. For that case pager_IndexChanged takes the name from the box, which is precisely what happens today, so an already open popup behaves no worse than before and is correct from its next request on.

I store the trimmed text and leave Globals.HtmlEncode in BindData, right before the call that needs it. A search for " A&B " is therefore remembered as "A&B", and GetUsers gets the encoded form of that, the same as now. Storing the encoded form would work too, but the field would then hold something other than what the admin typed, and a later reader could easily encode it a second time. The comment above that line has to change, since it describes the text as trimmed on the spot.

The first load calls ApplySearchText rather than assuming an empty name, because a skin may give the box an initial text and the present code honours that. The recording sits inside the existing check on Page.IsPostBack, so on a postback only a click on Search replaces the restored name with the current content of the box. Nothing changes in how a search itself behaves: the index is still set to -1, and the list is still filtered by the trimmed text.

A test should pin down the sequence rather than a single call: search for "ann", change the box to "bob", raise the page change, and check that the name reaching GetUsers is "ann" while the box still reads "bob". Clicking Search after that must filter by "bob". Two more cases are worth having: paging after a first load with text typed but not searched, which must keep listing everybody, and the same run with view state disabled on the control, which is where a ViewState solution would fail.

@@ -1,7 +1,9 @@
 /*
  * Lets an admin pick one user in a popup. A name search fills a grid ten rows per page, and OK
  * writes the chosen user's key into an element of the parent window and then closes the dialog.
- * The first load, each search and each page change all rebind through BindData.
+ * The first load, each search and each page change all rebind through BindData. Only the first
+ * load and a search read the name box; a page change stays with the name that was searched last,
+ * which travels between requests in the control state.
  */
 using System;
 using System.Web;
@@ -21,6 +23,10 @@
         private Pager pager;
         private CurrentPage currentPage;
         private IButton btnOk;
+        // The trimmed text of the search that filled the grid. It can differ from what is in
+        // txtUserName now. Null means that no search has been recorded, and an empty string is a
+        // search for all users.
+        private string searchedUserName;
 
         protected override void OnInit(EventArgs e)
         {
@@ -32,7 +38,29 @@
             {
                 this.ExternalSkinFileName = base.SkinName;
             }
+            this.Page.RegisterRequiresControlState(this);
             base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Saves the last searched name next to the base state. Control state is used because
+        /// paging depends on the name even where view state is turned off.
+        /// </summary>
+        protected override object SaveControlState()
+        {
+            return new Pair(base.SaveControlState(), this.searchedUserName);
+        }
+
+        protected override void LoadControlState(object savedState)
+        {
+            Pair state = savedState as Pair;
+            if (state == null)
+            {
+                base.LoadControlState(savedState);
+                return;
+            }
+            base.LoadControlState(state.First);
+            this.searchedUserName = (string)state.Second;
         }
 
         protected override void AttachChildControls()
@@ -48,6 +76,8 @@
             this.pager.IndexChanged += new EventHandler(this.pager_IndexChanged);
             if (!Page.IsPostBack)
             {
+                // The skin may give the box an initial text, so the first load counts as a search.
+                this.ApplySearchText();
                 this.BindData();
             }
         }
@@ -75,8 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes the current text of the name box the search in force. Call it only where a search
+        /// starts, since the box may hold text that the admin has not searched for yet.
+        /// </summary>
+        private void ApplySearchText()
+        {
+            this.searchedUserName = this.txtUserName.Text.Trim();
+        }
+
         private void pager_IndexChanged(object sender, EventArgs e)
         {
+            // The page number belongs to the last search, so the name box is left out of it unless
+            // the posted page carries no recorded search.
+            if (this.searchedUserName == null)
+            {
+                this.ApplySearchText();
+            }
             this.BindData();
         }
 
@@ -85,6 +130,7 @@
             // Sets the pager index to -1 before rebinding, so a new search does not reuse the
             // previous page number.
             this.pager.PageIndex = -1;
+            this.ApplySearchText();
             this.BindData();
         }
 
@@ -93,9 +139,10 @@
             Pagination page = new Pagination();
             page.PageSize = 10;
             page.PageIndex = this.pager.PageIndex;
-            // The search text is trimmed and HTML-encoded before it is passed to
+            // The name is that of the last search, not the current text of the box. It is trimmed
+            // when it is recorded and HTML-encoded here, before it is passed to
             // MemberManager.GetUsers.
-            string userName = Globals.HtmlEncode(this.txtUserName.Text.Trim());
+            string userName = Globals.HtmlEncode(this.searchedUserName);
             RecordSet<int, User> users = new RecordSet<int, User>();
             users = MemberManager.GetUsers(userName, page);
             this.grdUser.DataSource = users.Items;
